The pet gradation template can only be read one step and one fish position at a time. To find out what several steps cost together, a caller has to walk the list, skip the steps that have no group, visit all four positions and add up fish and currency itself.

The template should report the total fish per item id and total currency per type for any run of steps. A single step should say how much of a given fish it takes, even when that fish fills several positions. Absent steps and steps outside the list count as nothing. Existing fields, accessors and loading stay as they are.

The template holds one entry per gradation step, and each entry names four fish ids, how many of each to feed, and a currency cost. What it offers on top of that raw data is small: two accessors that turn a position from 0 to 3 into an id or a count. That suits a screen drawing four slots, but not a question about a fish or about several steps at once.

The need comes from the shape of the data. The question a player has is how much of a certain fish and how much money it takes to get from one gradation to another. Answering it today means knowing that there are four positions, that id and count are read by the same position, that the list can contain null, and that costs come in more than one currency type. All four are facts about this template, so the adding up belongs here.

Callers already go some way down this road. The rebirth helper reads require_money_type and require_money_value from gradation entries by index and puts the value in a long, so costs are probably being added across steps there. I leave that code alone. It can move to the new totals later, once someone has checked that its range of steps means the same thing as mine.

I split the work along the existing class boundary. A group knows its own positions and currency, so it contributes its fish and its cost to running totals that it is handed. The template knows the order of steps and which ones are absent, so it chooses the groups and owns the result. Doing everything in the template would work, but it would pull the position walk out of the class that defines the positions.

Within a group I go through GetGradeFishItemId and GetGradeFishFeedCount and do not touch fish1 to fish4 and their counts directly. The comment on the count accessor promises that a position's id and count come from matching fields, and building on that pair keeps the promise in one place. The number of positions becomes a named constant, FishPosCount, so neither my loops nor a caller's need a bare 4.

The same item id can stand at more than one position, because nothing in the group forbids it. Take a group with fish 101 at position 0 with count 5, fish 102 at position 1 with count 3, fish 101 again at position 2 with count 2, and an empty position 3. At present a caller asking by position gets 5 for position 0 and 2 for position 2, and has to notice for itself that both concern the same fish. With the new CountFish, asking for 101 gives 7 and asking for 102 gives 3.

Id 0 needs a decision. The accessors return 0 for a position outside the range, and an empty position most likely carries 0 as well, so I treat 0 as no fish. CountFish gives 0 for it, and the fish totals never contain a key 0. A position with a real id but a count of 0 is left out of the totals too, since a key with nothing to feed would only make a caller show an empty requirement. Whether the game data ever uses id 0 for a real item is worth a quick check, but I think it is very unlikely.

For a run of steps I use a start that is included and an end that is not, both as indexes into gradation. That matches how the list is indexed already: the pet detail code takes gradation[nextGradation] as the condition for the next step, so a run starting at nextGradation begins with exactly that condition. It also lets neighbouring runs be joined without counting a step twice, and equal start and end naturally give an empty result.

Null entries are the trap in this list. Load keeps a null placeholder for every absent group so that positions match the stream, and a plain loop that reads a field from each entry fails on the first such placeholder. I skip them in one private walk, GroupsBetween, which both totals use. Compacting the list while loading is no option, because it would shift every later step to a wrong index.

Here is the walk with values. Let step 0 be the group above with currency type 1 and value 1000, let step 1 be absent, and let step 2 ask for 4 of fish 102 and 2000 of currency type 1. GetFishTotals from 0 to 3 gives 101 with 7 and 102 with 7, and GetMoneyTotals gives type 1 with 3000. At present the same answer takes a hand-written loop, and without a null check that loop throws a NullReferenceException at step 1.

Indexes outside the list are ignored and raise no error. A start below 0 is raised to 0, an end beyond Count is lowered to Count, and a start past the end yields nothing. This fits the accessors, which answer 0 for a position they do not know, and it lets a caller pass a maximum gradation that is larger than the data. The price is that a wrong range goes unnoticed, so the comments on the totals say it plainly.

Currency is kept per type and never mixed, since adding amounts of different types would give a meaningless number. The sums are long although each require_money_value is an int. Two steps at 1,500,000,000 come to 3,000,000,000, which is beyond the int limit of 2,147,483,647 and would wrap in an int sum. Fish totals stay int like the count fields, because feed counts are probably nowhere near that size.

I compute the totals on each call and do not store running sums during Load. gradation is a public list that any code can change, and stored sums would then disagree with it without warning. The class is also marked Serializable, so extra state would become part of what is serialized. A walk over a few dozen entries is cheap, and each call returns a fresh dictionary that the caller may alter freely. The loading code keeps reading the same values in the same order.

Tests should pin down the repeated fish giving one merged entry, both from CountFish and from the totals, and an absent step in the middle of a run adding nothing while later steps still count. They should also cover the excluded end, a start below 0, an end past Count, a reversed range giving empty results, two currency types staying apart, and a money sum beyond the int range. One more useful check is that the totals for a single step agree with CountFish for each fish in it.

@@ -2,7 +2,8 @@
  * Holds the requirements of one pet gradation step as a list of groups. Each group names four fish
  * item ids, how many of each to feed, and a currency cost. Load rebuilds the list from the stream
  * and keeps a null placeholder for every absent group, so positions match the stream. The two
- * accessors turn a fish position from 0 to 3 into the matching id or count.
+ * accessors turn a fish position from 0 to 3 into the matching id or count. The totals methods add
+ * up what a run of steps takes, per fish item id and per currency type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,22 @@
     {
         /// <summary>
         /// The capacity of 32 is only an initial allocation; Load clears and refills this same list
-        /// unless it is null.
+        /// unless it is null. A null entry is a step without a group and adds nothing to the totals.
         /// </summary>
         public List<GradationUpFishGroup> gradation = new List<GradationUpFishGroup>(32);
 
         /// <summary>
         /// Ids and counts are stored as four separate fields each, and the accessors give indexed
-        /// access to them.
+        /// access to them. The same item id may stand at several positions, so CountFish and
+        /// AddFishTo look at all of them.
         /// </summary>
         public sealed class GradationUpFishGroup : IMetadata, ILoadable
         {
+            /// <summary>
+            /// Number of fish positions; valid positions run from 0 to FishPosCount - 1.
+            /// </summary>
+            public const int FishPosCount = 4;
+
             public int fish1;
             public int fish2;
             public int fish3;
@@ -62,6 +69,23 @@
             }
 
             /// <summary>
+            /// Adds up the counts of every position that holds the given item id. Item id 0 means no
+            /// fish and always gives 0.
+            /// </summary>
+            public int CountFish(int itemId)
+            {
+                int result = 0;
+                for (int fishPos = 0; fishPos < FishPosCount; fishPos++)
+                {
+                    if (itemId != 0 && GetGradeFishItemId(fishPos) == itemId)
+                    {
+                        result += GetGradeFishFeedCount(fishPos);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Uses the same mapping as GetGradeFishItemId over the count fields, so a position's
             /// id and count come from matching fields; any other position returns 0.
             /// </summary>
@@ -84,6 +108,25 @@
                         break;
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Adds this group's fish to totals, keyed by item id. Positions without a fish or with
+            /// nothing to feed are left out.
+            /// </summary>
+            public void AddFishTo(Dictionary<int, int> totals)
+            {
+                for (int fishPos = 0; fishPos < FishPosCount; fishPos++)
+                {
+                    int itemId = GetGradeFishItemId(fishPos);
+                    int feedCount = GetGradeFishFeedCount(fishPos);
+                    if (itemId != 0 && feedCount != 0)
+                    {
+                        int sum;
+                        totals.TryGetValue(itemId, out sum);
+                        totals[itemId] = sum + feedCount;
+                    }
+                }
             }
 
             /// <summary>
@@ -104,10 +147,51 @@
                 fish4_count = reader.ReadInt32();
             }
 
+            /// <summary>
+            /// Adds this group's cost to totals, keyed by require_money_type. The sums are long
+            /// because several int costs together can pass the int range.
+            /// </summary>
+            public void AddMoneyTo(Dictionary<int, long> totals)
+            {
+                if (require_money_value != 0)
+                {
+                    long sum;
+                    totals.TryGetValue(require_money_type, out sum);
+                    totals[require_money_type] = sum + require_money_value;
+                }
+            }
+
             public ushort GetMetadataType()
             {
                 return (ushort)MetadataType.PetUpgradeGradationTemplateDef_gradationUpFishGroup;
             }
+        }
+
+        /// <summary>
+        /// Returns item id to feed count for the steps from fromStep up to, but not including,
+        /// toStep. Steps are indexes into gradation; indexes outside the list are ignored.
+        /// </summary>
+        public Dictionary<int, int> GetFishTotals(int fromStep, int toStep)
+        {
+            var totals = new Dictionary<int, int>();
+            foreach (var fishGroup in GroupsBetween(fromStep, toStep))
+            {
+                fishGroup.AddFishTo(totals);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns currency type to amount for the same run of steps as GetFishTotals.
+        /// </summary>
+        public Dictionary<int, long> GetMoneyTotals(int fromStep, int toStep)
+        {
+            var totals = new Dictionary<int, long>();
+            foreach (var fishGroup in GroupsBetween(fromStep, toStep))
+            {
+                fishGroup.AddMoneyTo(totals);
+            }
+            return totals;
         }
 
         public override void Load(IOctetsReader reader)
@@ -135,6 +219,22 @@
             id = reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Walks the groups from fromStep up to, but not including, toStep, keeping inside the list
+        /// and skipping null entries.
+        /// </summary>
+        private IEnumerable<GradationUpFishGroup> GroupsBetween(int fromStep, int toStep)
+        {
+            int end = Math.Min(toStep, gradation.Count);
+            for (int i = Math.Max(fromStep, 0); i < end; i++)
+            {
+                if (gradation[i] != null)
+                {
+                    yield return gradation[i];
+                }
+            }
+        }
+
         public override ushort GetMetadataType()
         {
             return (ushort)MetadataType.PetUpgradeGradationTemplateDef;
